The spousal support calculation spells out its central rule more than once. The weighted difference of the two incomes, the floor at zero and the final scaling are written separately for the unadjusted method and for the child-support-adjusted ones, and the step that records amount and payor exists twice, once per earner. A correction to the rule could easily reach one copy and miss another. Please simplify this so each rule is stated once. Amounts, payor, returned status and everything subclasses can use or override must stay exactly as they are.

The heart of this class is one piece of arithmetic: high income times the high multiplier, less low income times the low multiplier, never below zero, then scaled by mMultiplier. At present the None case in Calculate writes all of that out inline, and CalculateFormula writes it again. Inside CalculateFormula the weighted difference itself appears three times, once for a couple without children, once for ActualCS and once for the ChildMultiple and K reduction, before a shared floor and scaling at the end.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that the agreement has to be checked by eye: one copy puts the multiplier first, the others put it last, and the None case scales with a compound assignment while the other path scales in its return. Anyone who changes the floor or the order of flooring and scaling has to find both places, and missing one makes the adjustment methods disagree silently.

What really differs between the paths is only which pair of incomes goes in. None rounds each SsGni to whole units, the childless path takes them as they are, ActualCS subtracts each partner's CSOwed, and the remaining path subtracts income times childMultiple times k. So I want a small private method that takes two incomes and returns the floored, scaled amount, with each path handing it its own pair. I prefer that to sending None through CalculateFormula. That method is virtual, so an override would suddenly start to affect None, and the rounding would have to move into it as well. Keeping the new method private also leaves the surface for subclasses as it is.

The switch has the same kind of repetition: PercentAlloc, AmountAlloc and ActualCS each hold an identical call. Stacking the three labels over one call says plainly that they share a path. I keep the switch rather than turning it into a test for None with an else, because a method value outside the four labels currently falls through with ssOwed still zero, and an else would send it into the formula. The missing-high-earner branch also assigns zero to a variable that already starts at zero, so a single positive condition around the switch does the same job.

Recording the payor is the other duplicate. The positive and negative branches differ only in which partner pays and in the sign, so one branch for any nonzero amount can pick HiEarner or LoEarner by sign and store the absolute value. The negative side must survive: the floor is applied before the scaling, so a negative mMultiplier can still yield a negative amount, and an overriding formula may return one too. Zero must still skip the block, so that the cleared result keeps no payor.

Some values make the equivalence concrete, using multipliers 0.4 and 0.5 and an overall multiplier of 1. With None, incomes of 5000.4 and 2000 round to 5000 and 2000 and give 2000 less 1000, so 1000 is owed, both now and afterwards. With incomes of 3000 and 2600 the difference is 1200 less 1300, which is floored to 0 in either version, and no payor is set. For 6000 and 2000 with K at 0.5 and ChildMultiple at 0.25, the reduced incomes are 5250 and 1750 and the amount stays 1225.

I leave the order of operations inside each reduction alone, so the decimal results do not shift. The cast to GdlSupportResults also stays in the branch that needs it, since moving it earlier could make the ActualCS or childless path fail on a result of another type. The Alameda, Humboldt and Marin classes override Calculate and return the base call, so the signature and the status it returns have to hold.

A test should pin one amount for each of the four methods, plus the childless case, a floored case and a missing high earner. The most useful extra one is a negative overall multiplier: -1 on the first example gives -1000, which must be recorded as 1000 owed by the low earner.

@@ -40,46 +40,31 @@
 			decimal ssOwed = 0;
 			ssResult.ClearSpousalSupport();
 
-			if (finances.HiEarner == null)
-				ssOwed = 0;
-			else
+			if (finances.HiEarner != null)
 			{
 				// PercentAlloc, AmountAlloc and ActualCS all go through CalculateFormula; only None uses gross incomes
 				// rounded to whole units with no child-support adjustment.
 				switch (mCSAdjMethod)
 				{
 					case SSCsAdjustment.PercentAlloc:
-						ssOwed = CalculateFormula(couple, finances, csResult);
-						break;
 					case SSCsAdjustment.AmountAlloc:
-						ssOwed = CalculateFormula(couple, finances, csResult);
-						break;
 					case SSCsAdjustment.ActualCS:
 						ssOwed = CalculateFormula(couple, finances, csResult);
 						break;
 					case SSCsAdjustment.None:
 						decimal hiGNI = Math.Round(finances.PartnerFinances[finances.HiEarner.Id].SsGni, 0);
 						decimal loGNI = Math.Round(finances.PartnerFinances[finances.LoEarner.Id].SsGni, 0);
-						ssOwed = (hiGNI * mHiMultiplier) - (loGNI * mLoMultiplier);
-						if (ssOwed < 0.0M)
-							ssOwed = 0.0M;
-						ssOwed *= mMultiplier;
+						ssOwed = ApplyMultipliers(hiGNI, loGNI);
 						break;
 				}
 			}
 
 			// A zero amount leaves the cleared result with no payor; a negative amount would make
 			// the low earner pay its magnitude.
-			if (ssOwed > 0)
+			if (ssOwed != 0)
 			{
-				west.Partner payor = finances.HiEarner;
-				ssResult.PartnerResults[payor.Id].SSOwed = ssOwed;
-				ssResult.SsPayor = payor;
-			}
-			else if (ssOwed < 0)
-			{
-				west.Partner payor = finances.LoEarner;
-				ssResult.PartnerResults[payor.Id].SSOwed = -ssOwed;
+				west.Partner payor = ssOwed > 0 ? finances.HiEarner : finances.LoEarner;
+				ssResult.PartnerResults[payor.Id].SSOwed = Math.Abs(ssOwed);
 				ssResult.SsPayor = payor;
 			}
 
@@ -93,16 +78,15 @@
 		/// </summary>
 		protected virtual decimal CalculateFormula(PersonalRelationship couple, IGdlSupportFinances finances, IChildSupportResult csResult)
 		{
-			decimal ssOwed;
 			decimal hiGNI = finances.PartnerFinances[finances.HiEarner.Id].SsGni;
 			decimal loGNI = finances.PartnerFinances[finances.LoEarner.Id].SsGni;
 			decimal hiCSO = csResult != null ? csResult.PartnerResults[finances.HiEarner.Id].CSOwed : 0;
 			decimal loCSO = csResult != null ? csResult.PartnerResults[finances.LoEarner.Id].CSOwed : 0;
 
 			if (couple.Children.Count == 0)
-				ssOwed = (mHiMultiplier * hiGNI) - (mLoMultiplier * loGNI);
+				return ApplyMultipliers(hiGNI, loGNI);
 			else if (mCSAdjMethod == SSCsAdjustment.ActualCS)
-				ssOwed = ((hiGNI - hiCSO) * mHiMultiplier) - ((loGNI - loCSO) * mLoMultiplier);
+				return ApplyMultipliers(hiGNI - hiCSO, loGNI - loCSO);
 			else
 			{
 				decimal k = 0;
@@ -116,9 +100,18 @@
 
 				// Example: incomes of 6000 and 2000 with K 0.5 and ChildMultiple 0.25 give
 				// 5250*0.4 - 1750*0.5 = 1225. A null csResult leaves both factors at zero.
-				ssOwed = ((hiGNI - hiGNI * childMultiple * k) * mHiMultiplier) - ((loGNI - loGNI * childMultiple * k) * mLoMultiplier);
+				return ApplyMultipliers(hiGNI - hiGNI * childMultiple * k, loGNI - loGNI * childMultiple * k);
 			}
+		}
 
+		/// <summary>
+		/// Turns the two incomes into the amount owed: the high income times the high multiplier, less
+		/// the low income times the low multiplier, floored at zero and then scaled by the overall
+		/// multiplier.
+		/// </summary>
+		private decimal ApplyMultipliers(decimal hiIncome, decimal loIncome)
+		{
+			decimal ssOwed = (hiIncome * mHiMultiplier) - (loIncome * mLoMultiplier);
 			if (ssOwed < 0.0M)
 				ssOwed = 0.0M;
 
